Calling GetDisplayName on a combined flags value ignores the display names set on its members and returns the raw member names, so users see identifiers where a single value would show proper text. A combined value should give the display name of each flag it contains, comma-separated as today. Single values, undefined values and null must keep their current results.

GetDisplayName takes the text from ToString() and asks the enum type for a member with exactly that name. For a single defined value this works. For a combination on a flags enum, ToString() produces several names joined by a comma and a space, no member has such a name, and the method hands that raw text back. The existing comment even states this fallback. The display names are there on the individual members; the method simply never looks at them one by one.

Take a flags enum with Read = 1 displayed as "Can read" and Write = 2 displayed as "Can write". Today Read alone gives "Can read", but Read | Write gives "Read, Write". After the change, Read alone still gives "Can read" and Read | Write gives "Can read, Can write". The value 8, with no member behind it, gives "8" both before and after, because its text is one piece and matches no member.

The simplest route is to split the text that ToString() already produces and resolve each piece by itself. The alternative is to walk all defined values and test bits, but then I would have to decide about zero members, overlapping members and order myself. ToString() has already settled those: a named composite such as ReadWrite = 3 comes back as that one name and keeps its own display name, and a value with bits that no member covers comes back as a plain number. Member names in C# cannot contain a comma, so the split cannot cut a real name in two. The lookup of one member moves into a private helper, so single and combined values share the same rules, including the use of only the first DisplayAttribute.

One edge needs care. DisplayAttribute.GetName() returns null when the attribute is present without a Name, for instance when only Order is set. For a single value the method returns that null today, and I keep it, which is why the one-piece case returns directly and does not go through string.Join, which would turn null into an empty string. Inside a combination a null would leave a gap between separators, so there I fall back to the member name. A flag without any DisplayAttribute also shows its member name, so mixed combinations read sensibly.

The visible difference is limited to combinations where at least one flag has a display name that differs from its member name. Code that parses the returned text back into an enum would notice; that is an unlikely use of a display name, but callers still have to be checked for it. Tests should pin down the combined case, a combination with one undecorated flag, one with an attribute lacking a Name, a named composite, an undefined number, and null giving an empty string.

@@ -39,22 +39,41 @@
         public static string GetUnderlyingValue(this Enum @enum) => @enum.ToString("D");
         
         /// <summary>
-        /// Get the display name for given enum value
+        /// Get the display name for given enum value.
+        /// For a combined flags value, the display names of the contained flags are joined with ", ".
         /// </summary>
         public static string GetDisplayName(this Enum enumValue) {
             if (enumValue == null)
                 return string.Empty;
 
-            // A combined flags value or an undefined value has no matching member, so it falls
-            // back to ToString().
-            var member = enumValue.GetType().GetMember(enumValue.ToString());
+            // ToString() lists the members of a combined flags value with this separator.
+            const string separator = ", ";
+            var enumType = enumValue.GetType();
+            var names = enumValue.ToString().Split(new[] { separator }, StringSplitOptions.None);
+            if (names.Length == 1)
+                return GetMemberDisplayName(enumType, names[0]);
+
+            // A DisplayAttribute without a name yields null, which would leave a gap in the
+            // joined text, so such a flag is shown by its member name.
+            for (var i = 0; i < names.Length; i++)
+                names[i] = GetMemberDisplayName(enumType, names[i]) ?? names[i];
+
+            return string.Join(separator, names);
+        }
+
+        /// <summary>
+        /// Gets the display name of a single enum member by its name.
+        /// </summary>
+        private static string GetMemberDisplayName(Type enumType, string memberName) {
+            // An undefined value has no matching member, so its text is returned as it is.
+            var member = enumType.GetMember(memberName);
             if (member.Length == 0)
-                return enumValue.ToString();
+                return memberName;
 
             // Only the first DisplayAttribute is used. A member without one falls back to its
             // name.
             var attributes = member[0].GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.DisplayAttribute), false);
-            return attributes.Length == 0 ? enumValue.ToString() : ((System.ComponentModel.DataAnnotations.DisplayAttribute) attributes[0]).GetName();
+            return attributes.Length == 0 ? memberName : ((System.ComponentModel.DataAnnotations.DisplayAttribute) attributes[0]).GetName();
         }
     }
 }
